The slip-slide group report drops information silently. A selected element whose group has no stored record yields no row, and a group with more than twenty slide nodes loses the rest. Someone reading a short report cannot tell why. Please have both cases leave a warning in the application's trace output, naming the groups, elements and nodes concerned, with the report itself unchanged.

GetSelected walks the selected elements, works out a group name for each, and adds a record to selectedSorted only when grpDb.Get succeeds. When it fails nothing happens: there is no else branch, so the group vanishes and GrpSlipSlides comes out shorter than the selection implies. SetData has a similar quiet loss. Its node loop runs j from 0 to 19 whatever slideNodeCnt is, so later nodes never reach the table. The comments admit both facts, but only someone reading the source learns of them.

Neither outcome is wrong enough to stop a report. An exception would turn a usable partial report into none, and an extra row or column would alter the exported layout, which forms elsewhere in the program write out to files. A trace warning is the right weight. I use System.Diagnostics.Trace from the standard library, fully qualified, so no new import can clash with a type name from the namespaces already in use. I pass one concatenated string rather than a format string, so a brace in a group or node name cannot upset the formatting.

For missing records, warning inside the loop would repeat itself. A missing group is never put in selectedSorted, so every further element of that group fails the lookup again. I therefore collect the element names under their group name and write one warning per group after GrpSlipSlides is assigned. Suppose three selected elements belong to group A, which has a record, and two to group B, which has none. Today GrpSlipSlides holds one record and B leaves no sign. Afterwards it still holds that one record, and a single warning names B and its two elements. The lookups themselves stay as they are, including the repeated ones for B.

For long node lists, the warning belongs in SetData, where the cut happens and the count is known. With 23 slide nodes, the present loop handles indexes 0 to 19 and says nothing about 20, 21 and 22. The new code makes the same twenty calls, and the warning gives the total of 23 and lists those three nodes through ToDisplayString, so they read as they would in a cell. At exactly 20 nodes nothing is lost, so the test is strictly greater than. The width becomes a local constant shared by the check, the message and the loop, so the three cannot drift apart.

A test should attach a trace listener and pin down that a missing group shared by two elements gives one warning with both names, that 20 nodes give none, and that 21 give one naming only the last node. It should also check that the records and cells match what they are now. If a caller runs SetData repeatedly on the same selection, the node warning repeats each time, which I accept because each run builds a fresh table.

@@ -81,11 +81,13 @@
 
             DbGroupSlipSlide grpDb = DbStatic.GroupSS;
             SortedList selectedSorted = new SortedList();
+            // Group name to the names of the selected elements whose group record was not found.
+            SortedList missingSorted = new SortedList();
             foreach (DrSlipSlideElem selElem in (ArrayList) DbScreen.SlipSlideE.GetSelectedList())
             {
                 string groupName = GroupBase.GetGroupName(selElem.Name);
                 // Groups already in selectedSorted are skipped, and a group whose record Get
-                // cannot find is never added, so it gives no row.
+                // cannot find is never added, so it gives no row, only a trace warning below.
                 DrGroupSlipSlide grpData = (DrGroupSlipSlide) selectedSorted[groupName];
                 if (grpData == null)
                 {
@@ -94,10 +96,28 @@
                         grpData = grpDb.DrGroupSlipSlide1;
                         selectedSorted.Add(groupName, grpData);
                     }
+                    else
+                    {
+                        List<string> elemNames = (List<string>) missingSorted[groupName];
+                        if (elemNames == null)
+                        {
+                            elemNames = new List<string>();
+                            missingSorted.Add(groupName, elemNames);
+                        }
+                        elemNames.Add(selElem.Name);
+                    }
                 }
             }
 
             GrpSlipSlides = selectedSorted.GetValueList();
+
+            foreach (DictionaryEntry missing in missingSorted)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RptGroupSlipSlides: no record found for group '" + missing.Key +
+                    "', it gets no row. Selected elements: " +
+                    string.Join(", ", ((List<string>) missing.Value).ToArray()));
+            }
         }
 
         public override void SetData()
@@ -122,8 +142,22 @@
                 Data[i, 7] = ToDisplayString(ss.CFric);
                 Data[i, 8] = ToDisplayString(ss.TolA);
                 // Node columns are always 20 wide. With 3 slide nodes, columns 9 to 11 get nodes 0
-                // to 2 and columns 12 to 28 stay null; nodes past the twentieth are not shown.
-                for (int j = 0; j < 20; j++)
+                // to 2 and columns 12 to 28 stay null; nodes past the twentieth are not shown but
+                // are named in a trace warning.
+                const int nodeCols = 20;
+                if (slideNodeCnt > nodeCols)
+                {
+                    List<string> hiddenNodes = new List<string>();
+                    for (int j = nodeCols; j < slideNodeCnt; j++)
+                    {
+                        hiddenNodes.Add(ToDisplayString(ss.SlideNodes[j]));
+                    }
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RptGroupSlipSlides: group '" + ss.Name + "' has " + slideNodeCnt +
+                        " slide nodes, only the first " + nodeCols + " are shown. Not shown: " +
+                        string.Join(", ", hiddenNodes.ToArray()));
+                }
+                for (int j = 0; j < nodeCols; j++)
                 {
                     SetData(Data, i, j + 9, j, slideNodeCnt, ss);
                 }
